When an agent message cannot be converted to or from its native form, the failure says too little. A message with a null payload ends in a bare null reference error, and a null property collection or entry is not clearly reported either. On the receiving side, the trace holds only the exception, not which message was lost, and an oversized payload length escapes the error handling altogether. An empty incoming message with no payload pointer is wrongly treated as a failure and dropped. Failures should identify the message and the fault, and empty messages should arrive as empty.

The sending side computes the native size from this.Payload.Length, and the comment above that line admits that a null Payload throws there. What it throws is a NullReferenceException, which names neither the message nor the member at fault. This state can plausibly be reached: the adapter in the cloud client computes a size with model.Payload?.Length ?? 0, so it tolerates a null payload and gives no warning before conversion. For a model with Id "m-7" and a null Payload, the present result is a generic object reference error. Under the new lines it is an InvalidOperationException reading "Message 'm-7' cannot be converted: Payload is null."

Properties deserves the same treatment, since a null collection or a null entry is just as unconvertible. The code that builds the native property nodes probably reads each entry only once unmanaged allocation is under way, which is a poor moment to discover a bad model. I therefore want one check, EnsureConvertible, called before message.size is set, which is also before any allocation according to the comment already there. If the second of three properties is null, the text ends with "the property at index 1 is null.", so whoever assembled the model knows where to look.

I choose InvalidOperationException because the fault lies in the state of the model, not in an argument to ToAgentMessage. Treating a null Payload as an empty one is the tempting alternative, given how the adapter counts it. I decide against it: that would send a message which today fails, and could hide a mistake in the calling code. The call keeps failing, only with a clear reason. The exception type does change, so any handler that catches NullReferenceException specifically still has to be checked for, though I think one is unlikely.

On the receiving side there are two separate weaknesses around the payload. The first is that new byte[m.size] sits before the try. If the native size is absurd, say uint.MaxValue, the array allocation throws outside the catch and the exception escapes from FromAgentMessage, while a failed copy one step later is logged and turned into null. Moving the allocation inside the try gives both failures the same outcome, which is what the method already does for copying.

The second is that Marshal.Copy is called even when there is nothing to copy. With m.size equal to 0 and m.payload equal to IntPtr.Zero, Marshal.Copy rejects the null source with an ArgumentNullException, the catch logs it and the method returns null. The agent service hands that return value straight to the MessageReceived callback, so an ordinary empty message turns into a null model there. Under the new lines the copy is skipped when the size is 0, Payload is an empty array, and the properties are still read. A size of 5 with a zero pointer is still an error and still lands in the catch.

The catch itself writes only the exception, so several failures in a trace cannot be tied to particular messages. I put the message id, the declared payload size and the number of properties read so far in front of the exception text. For id "b2", size 5 and a zero pointer, the line starts "Could not read message 'b2', payload size 5, properties read 0:" and then carries the full exception as before. The property count helps tell a payload failure from one partway through the property list.

I also drop the assignment of an empty array to Payload in the catch. The method returns null right after, so that object never reaches a caller, and the assignment wrongly suggests that a failed read yields an empty message. Returning null on a real failure stays, because callers may rely on it.

Tests should pin down the exception type and text for a null Payload, null Properties and a null entry at a known index, and that the action is not invoked in those cases. For reading, they should cover size 0 with a zero pointer giving an empty Payload with its properties intact, and size 5 with a zero pointer giving null plus a trace line containing the id.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Memory is released even when messageAction throws; the action must not keep the payload
-        /// or property pointers after it returns.
+        /// or property pointers after it returns. Throws InvalidOperationException, without calling
+        /// the action, when the payload, the property collection or one of its entries is null.
         /// </summary>
         public void ToAgentMessage(Action<AgentMessage> messageAction)
         {
@@ -41,7 +42,8 @@
 
             AgentMessage message = new AgentMessage();
             message.id = new AgentMessageId() { Id = this.Id };
-            // A null Payload throws here, before any unmanaged memory is allocated.
+            // An incomplete model is reported here, before any unmanaged memory is allocated.
+            this.EnsureConvertible();
             message.size = (uint)this.Payload.Length;
 
             try
@@ -83,6 +85,28 @@
         }
 
         /// <summary>
+        /// Throws an exception that names the message and the missing part when the model cannot be
+        /// converted to its native form.
+        /// </summary>
+        void EnsureConvertible()
+        {
+            if (this.Payload == null || this.Properties == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Message '{0}' cannot be converted: {1} is null.",
+                    this.Id, this.Payload == null ? "Payload" : "Properties"));
+            }
+
+            int nullIndex = this.Properties.ToList().FindIndex(p => object.ReferenceEquals(p, null));
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Message '{0}' cannot be converted: the property at index {1} is null.",
+                    this.Id, nullIndex));
+            }
+        }
+
+        /// <summary>
         /// Builds the node at index step and, if more items remain, allocates and fills the
         /// following node recursively; with two properties, step 0 allocates a block for step 1,
         /// whose next stays zero, and recursion depth equals the property count.
@@ -114,11 +138,16 @@
         {
             AgentMessageModel agentMessage = new AgentMessageModel();
             agentMessage.Id = m.id.Id;
-            agentMessage.Payload = new byte[m.size];
             try
             {
-                // Marshal.Copy throws on a zero payload pointer, which lands in the catch.
-                Marshal.Copy(m.payload, agentMessage.Payload, 0, (int)m.size);
+                agentMessage.Payload = new byte[m.size];
+
+                // An empty message may carry a zero payload pointer, which Marshal.Copy rejects;
+                // with a nonzero size that is a real error and lands in the catch.
+                if (m.size > 0)
+                {
+                    Marshal.Copy(m.payload, agentMessage.Payload, 0, (int)m.size);
+                }
 
                 DeserializeMessagePropertiesToStruct(m.properties, agentMessage.Properties);
 
@@ -126,8 +155,9 @@
             }
             catch(Exception ex)
             {
-                Trace.WriteLine(ex);
-                agentMessage.Payload = new byte[0];
+                Trace.WriteLine(string.Format(
+                    "Could not read message '{0}', payload size {1}, properties read {2}: {3}",
+                    agentMessage.Id, m.size, agentMessage.Properties.Count, ex));
             }
             return null;
         }
